A level-reward row is only right the first time it is filled in. If the same row is given new data, leftovers of the previous state stay: a claimed sign and a missing button survive for a reward that is not claimed, a greyed row with a dead button stays that way once the reward can be taken, and the reward icons shift to later slots or do not appear at all. Filling in a row again should show exactly what a fresh row would show for the same data. First-time display and the claim request must stay as they are.

UpdateInfo reads like a method that describes a row completely, but it only ever pushes the row in one direction. State 1 activates m_Sign and deactivates the button's game object, and no branch does the opposite. A false isCanGet disables m_Button and paints m_bg with GRAYCOLOR, and the true branch only changes the text of m_ButtonInfo. On a row straight from the prefab that works, because the prefab supplies the other half of each pair. On a row that has already been through UpdateInfo, the other half is whatever the last call left behind.

The slot counter has the same fault in a more visible form. The loop in UpdateInfo empties and hides every slot, yet m_nCurItemIndex is left where the previous fill ended. AddItem counts it up for every reward and returns early once it reaches m_item.Length. So a second fill starts hidden, continues from the old position, and gives up without a word when it runs past the end.

Take a row with three slots that receives three rewards. After the first fill m_nCurItemIndex is 3. Under the present lines a second UpdateInfo hides all three slots, and each following AddItem meets 3 >= 3 and returns, so the row shows no rewards. With the counter set back to 0 in UpdateInfo, the same three calls land in slots 0, 1 and 2. With four slots and two rewards the present fault is subtler: the second fill uses slots 2 and 3, leaving a gap at the front, and a third fill shows nothing.

The second example is a reward becoming available. The first call has state 0 and isCanGet false, so the button is disabled and the background is grey. The next call has state 0 and isCanGet true. Today the text switches to dictionary string 2841 while the button stays disabled and the row stays grey, which is a contradiction on screen. Afterwards the button gets back the enabled flag it had in the prefab, and m_bg gets back its own colour.

The click path makes this matter even without a change of level. OnRewardClick marks the row as claimed before the server has answered, as its comment says. If the claim is refused and the row is then updated with a state other than 1, the present code keeps the claimed sign and the hidden button. An update has to be able to take that local guess back. I have not confirmed whether the controller updates existing rows or always builds new ones, so that still has to be checked, but the method should give the right result either way.

The obvious repair is to write fixed opposites: sign off, button on, component enabled, colour white. I don't want that, because the existing comment says that other states leave the sign and button as the prefab set them, and nothing here tells me that the background is white. A fixed value could change how a first-time row looks. Remembering what the prefab had and restoring that keeps the first display identical, since the restored values are the ones already in place.

The moment of remembering matters. Awake looks natural, but Unity does not run it while the game object is inactive, and a controller could fill a row before showing it. Taking the values at the start of UpdateInfo, once only, avoids that dependency. It must happen before any of the branches touch the widgets, and a flag must stop later calls from recording a grey background as the normal one. OnRewardClick cannot spoil the values earlier, because m_IsCanGet is false until UpdateInfo has run, so it leaves the widgets alone. For the two game objects I want activeSelf and not activeInHierarchy, so that a hidden parent does not get recorded as a hidden button.

Order inside the branches also deserves care. The grey branch disables the button first and colours m_bg afterwards, and I keep that order when restoring. If the button component happens to touch the same sprite when it is enabled, the colour written last is still the intended one. The claimed look is needed both in UpdateInfo and after a click, so one small method can serve both and keep the two from drifting apart.

Nothing changes for callers. LevelRewardController fetches the component and calls AddItem with an item id, a count and a refine level such as -1, and that signature stays. UpdateInfo keeps its parameters. OnRewardClick still sends CG_ASK_LEVELREWARD_PAK whether or not m_IsCanGet is set; that may be worth a separate look, but it concerns the request and not the display. Rewards beyond the number of slots are still dropped, only now counted from the latest UpdateInfo.

A test should drive one row through several updates and compare it with a fresh row each time: claimed to unclaimed, unavailable to available and back to unavailable, and a click followed by an update with state 0. It should check the sign, the button's active and enabled flags, and the background colour. It should also fill every slot twice and confirm that the second fill starts at slot 0. One case should use a prefab background that is neither white nor grey, so that a hard-coded colour would fail.

@@ -33,10 +33,22 @@
     private int m_RewardId = -1;
     private bool m_IsCanGet = false;
 
+    /// <summary>
+    /// The look the prefab gave the row, saved before UpdateInfo first changes it, so that a
+    /// later UpdateInfo can undo the claimed and the greyed look.
+    /// </summary>
+    private bool m_PrefabLookSaved = false;
+    private bool m_PrefabSignActive = false;
+    private bool m_PrefabButtonActive = true;
+    private bool m_PrefabButtonEnabled = true;
+    private Color m_PrefabBgColor = Color.white;
+
     public void UpdateInfo(int rewardId, int level, int state, bool isCanGet, LevelRewardController instence)
     {
         m_RewardId = rewardId;
         m_IsCanGet = isCanGet;
+        SavePrefabLook();
+
         int currSamsaraIndex = 0;
         int currSamsaraLevel = 0;
 
@@ -52,17 +64,24 @@
             m_RewardName.text = "LV." + level;
         }
 
-        // State 1 shows the claimed sign and hides the button. Other states leave both as the
-        // prefab set them.
+        // State 1 shows the claimed sign and hides the button. Other states put both back as the
+        // prefab set them, since the row may still show an earlier claim.
         if (state == 1)
         {
-            m_Sign.SetActive(true);
-            m_Button.gameObject.SetActive(false);
+            ShowClaimed();
+        }
+        else
+        {
+            m_Sign.SetActive(m_PrefabSignActive);
+            m_Button.gameObject.SetActive(m_PrefabButtonActive);
         }
 
         if(isCanGet)
         {
             m_ButtonInfo.text = StrDictionary.GetDicByID(2841);
+            // Undo the greyed look of an earlier update.
+            m_Button.enabled = m_PrefabButtonEnabled;
+            m_bg.color = m_PrefabBgColor;
         }
         else
         {
@@ -80,11 +99,15 @@
                 m_item[index].gameObject.SetActive(false);
             }
         }
+
+        // All slots are empty again, so the next AddItem starts at the first one.
+        m_nCurItemIndex = 0;
     }
 
     public void AddItem(int nItemId, int nItemCount, int nItemRefineLv)
     {
-        // Rewards beyond the number of slots are dropped without notice.
+        // Rewards beyond the number of slots, counted from the last UpdateInfo, are dropped
+        // without notice.
         if (m_nCurItemIndex < 0 || m_nCurItemIndex >= m_item.Length)
         {
             return;
@@ -114,14 +137,34 @@
         m_nCurItemIndex ++;
     }
 
+    // Runs at the start of every UpdateInfo but saves only once, while the row is still untouched.
+    private void SavePrefabLook()
+    {
+        if (m_PrefabLookSaved)
+        {
+            return;
+        }
+
+        m_PrefabSignActive = m_Sign.activeSelf;
+        m_PrefabButtonActive = m_Button.gameObject.activeSelf;
+        m_PrefabButtonEnabled = m_Button.enabled;
+        m_PrefabBgColor = m_bg.color;
+        m_PrefabLookSaved = true;
+    }
+
+    private void ShowClaimed()
+    {
+        m_Sign.SetActive(true);
+        m_Button.gameObject.SetActive(false);
+    }
+
     public void OnRewardClick()
     {
-        // The row is marked claimed locally before any server reply. The request packet is sent
-        // whether or not m_IsCanGet is set.
+        // The row is marked claimed locally before any server reply; the next UpdateInfo shows the
+        // state it is given. The request packet is sent whether or not m_IsCanGet is set.
         if(m_IsCanGet)
         {
-            m_Sign.SetActive(true);
-            m_Button.gameObject.SetActive(false);
+            ShowClaimed();
         }
 
         CG_ASK_LEVELREWARD_PAK l_Packet = new CG_ASK_LEVELREWARD_PAK();
